Several checks in the road-building and crash tests use bare Assert.True on compound or computed conditions. When one fails, xUnit reports only "Expected True, Actual False". Failures should say which quantity was off and its value, so a broken run can be diagnosed without a debugger.

PlayBuildsAndRecyclesTheRoadAheadWhileTheScoreRises checks several things with bare Assert.True calls:
- the curve sizes on the camera's CurvedWorld_Controller,
- the piece counter sayac,
- the farthest road piece against Z + 50,
- the car's speed and Z, as one && condition,
- and it checks that no active traffic car is more than 11 behind the camera, through Assert.DoesNotContain with a predicate.

The crash test checks the saved sonparayazi against 100 + score with another bare Assert.True. All of these involve values that drift with timing in this scene. Whichever one breaks, the report gives no numbers. The && conditions also hide which half failed. For the predicate form of DoesNotContain, xUnit prints the whole collection of trafik_sistemi objects, which says nothing about their z positions or where the camera was.

I want failure text, not logging from the game scripts, because the diagnosis belongs to the test. Each check stays exactly as strict as today. Each && is split into two asserts on the same bounds. The computed values go into locals so the message can report exactly what was compared.

The traffic check becomes a list of the z positions of active cars below the camera's z minus 11. It is asserted empty with a message naming the camera z. A car at 49.5 when the camera stands at 62 now fails as it does today, but reports both numbers. The crash check reads sonparayazi once into a local. The following line still reads Saved afresh for the text comparison, so nothing else in that test shifts.

For example, if sayac ends at 78, today's failure is a bare "Expected: True, Actual: False". With messages it reads "sayac is 78, expected over 80". If hiz is 12 while Z is 70, the combined check today gives no hint which half failed. The split version reports "hiz is 12, expected over 15". A passing run behaves identically under both versions.

@@ -43,22 +43,27 @@
     {
         Play();
         var bend = s.yd.kameraforkontroller.GetComponent<CurvedWorld_Controller>();
-        Assert.True(Math.Abs(bend.leftRightSize) > 2 && Math.Abs(bend.upDownSize) > 2);
+        Assert.True(Math.Abs(bend.leftRightSize) > 2, $"leftRightSize is {bend.leftRightSize}, expected beyond 2 either way");
+        Assert.True(Math.Abs(bend.upDownSize) > 2, $"upDownSize is {bend.upDownSize}, expected beyond 2 either way");
         s.Hold("right", 0.125f);
         s.Wait(5);
         // The road stays at 65 pieces while the car drives past 60, and sayac, which counts every
         // piece placed, is already over 80.
         Assert.Equal(65, s.ys.yollar.Count);
-        Assert.True(s.ys.sayac > 80);
-        Assert.True(s.ys.yollar.Max(y => y.transform.position.z) > Z + 50);
-        Assert.True(s.car.hiz > 15 && Z > 60);
+        Assert.True(s.ys.sayac > 80, $"sayac is {s.ys.sayac}, expected over 80");
+        float farthest = s.ys.yollar.Max(y => y.transform.position.z);
+        Assert.True(farthest > Z + 50, $"farthest road piece at z {farthest}, expected beyond {Z + 50} (Z {Z} + 50)");
+        Assert.True(s.car.hiz > 15, $"hiz is {s.car.hiz}, expected over 15");
+        Assert.True(Z > 60, $"Z is {Z}, expected over 60");
         // The score is Z minus 20 plus ekstramakas, truncated. For example, Z 81.7 with
         // ekstramakas 10 must read 71.
         Assert.Equal((int)(Z - 20 + s.sps.ekstramakas), int.Parse(s.sps.skoryazi.text));
         var traffic = Engine.FindAll<trafik_sistemi>().Where(t => t.gameObject.activeInHierarchy).ToList();
         Assert.NotEmpty(traffic);
         // araba_sil, behind the camera, has removed the cars passed.
-        Assert.DoesNotContain(traffic, t => t.transform.position.z < s.mg.kamera.transform.position.z - 11);
+        float cameraZ = s.mg.kamera.transform.position.z;
+        var leftBehind = traffic.Where(t => t.transform.position.z < cameraZ - 11).Select(t => t.transform.position.z).ToList();
+        Assert.True(leftBehind.Count == 0, $"cars still active behind the camera at z {cameraZ}: z {string.Join(", ", leftBehind)}");
     }
 
     [Fact]
@@ -238,7 +243,8 @@
         Assert.Equal(score.ToString(), s.sps.sonskor.text);
         Assert.Equal("NEW RECORD", s.sps.ysText.text);
         Assert.Equal(score, Saved("highSkorKey"));
-        Assert.True(Saved("sonparayazi") > 100 + score);
+        int money = Saved("sonparayazi");
+        Assert.True(money > 100 + score, $"sonparayazi is {money}, expected more than {100 + score} for score {score}");
         Assert.Equal(Saved("sonparayazi").ToString(), s.sps.parayazi.text);
         Assert.Empty(s.ys.yollar);
     }
